The Linux variables options can only swap out the library search path and the VA driver path as a whole. Once a custom folder is switched on for LD_LIBRARY_PATH or LIBVA_DRIVERS_PATH, every folder the server already had in that variable is lost to the transcoding process, unless the administrator retypes them all by hand. Let administrators put their folder ahead of or behind the server's existing value, and show them the value that will result. Replacing the value must stay the default, so existing saved settings behave exactly as they do now.

LD_LIBRARY_PATH and LIBVA_DRIVERS_PATH are both search lists: folders separated by colons, tried in order. The present options treat each as one opaque string. When UseCustomLdLibraryPath is on, GetVariableOverrides adds an EnvironmentVariableSetting built from CustomLdLibraryPath and nothing else, and the driver path does the same with CustomLibVaDriversPath. The server's own value, held in ldLibraryPath and libVaDriversPath, only feeds the read-only default shown in the editor.

That makes the common request awkward. An administrator who wants one extra driver folder rarely wants to drop the folders that already work. The custom fields carry EditFolderPicker, which suggests picking a single folder, so the natural way of filling them in produces an override that loses everything else. The only way round it is to copy the default text, switch the toggle on and paste the pieces together with the right separator.

Take a server started with LD_LIBRARY_PATH set to /opt/media/lib:/usr/local/lib, and a custom folder of /opt/gpu/lib. Today the override is /opt/gpu/lib, and the two server folders are gone. With the new Prepend choice it becomes /opt/gpu/lib:/opt/media/lib:/usr/local/lib, and with Append it becomes /opt/media/lib:/usr/local/lib:/opt/gpu/lib. With Replace it is still /opt/gpu/lib.

I want the choice to be explicit, one per variable, rather than always merging. Some people use the override precisely to get away from a bad inherited path, and a silent merge would bring that path back. An enum with three members fits better than a second boolean, because order matters in a search list: a folder in front wins over the server's libraries, while one at the back only fills gaps. The driver name option is already an enum whose members carry Description texts, so the editor should render another one in the same way.

Another route is a placeholder inside the custom text that expands to the server value. It needs no new setting, but it fights with the folder picker and would change the meaning of a string that is passed through literally today. A separate setting leaves the stored custom text alone, which is safer for configurations that already exist.

Compatibility rests on Replace being the first enum member and therefore the value of an unset property. Saved options that lack the new elements load as Replace, and in that branch ResolvePathList returns the custom string untouched, even when it is null, empty or oddly punctuated. The configuration class creates this object with its parameterless constructor and appends the result of GetVariableOverrides to its own list, so neither the signature nor the position of each variable in the list may move. They do not.

The merge itself needs care with empty pieces. To the dynamic loader, an empty entry in LD_LIBRARY_PATH stands for the working directory, so joining a folder to an unset value with a bare colon would quietly add a lookup nobody asked for. JoinPathLists therefore collects real entries first and only then puts separators between them. If the server variable is unset and the custom folder is /opt/gpu/lib, both Prepend and Append give /opt/gpu/lib with no stray colon.

This also drops empty entries that the server value itself contains, such as a trailing colon. I accept that in the two combining modes, because such a colon is far more often a shell script's leftover than a wish to search the working directory, and Replace remains for anyone who needs an exact string. The rule belongs in the comment so that it does not surprise the next reader.

Repeated folders are the other case. If the custom folder is /usr/local/lib/ and the server value is the same two-folder list as before, Prepend should mean that this folder is tried first, not that it appears twice. Keeping the first occurrence gives /usr/local/lib/:/opt/media/lib. Under Append the same input leaves /opt/media/lib:/usr/local/lib, since the folder is already searched and its earlier place counts. The comparison ignores a trailing slash but is otherwise ordinal, because Linux paths are case sensitive; the text that goes out keeps the spelling it came in with.

When both sides are empty there is nothing to join. I return null there instead of an empty string, which is what an untouched custom field already hands to EnvironmentVariableSetting today. The toggle still decides alone whether an override is added, so the number of overrides for a given set of toggles stays the same in every mode. If only the custom field is blank, combining yields the server's own folders, a gentler result than the blank value that Replace passes on.

Once a value is assembled from two sources, the administrator should be able to read it. The existing default field is only visible while the toggle is off, so it cannot help at the moment it is needed. I add a read-only field next to it, visible when the toggle is on, with the same XmlIgnore and discarding setter that the default fields use. It calls the same ResolvePathList as the override code, so the text on screen and the value handed to the process cannot drift apart. Whether it refreshes while someone is typing or only after the page reloads depends on the editor framework and still has to be checked.

OCL_ICD_VENDORS stays as it is. It names one location for vendor files rather than a colon-separated list, so joining two values would produce a path that does not exist. LIBVA_DRIVER_NAME is a single name, so the question does not arise. I say so in the comment on the vendors property, since otherwise the missing choice looks like an oversight.

The separator is a fixed colon and not the platform's path separator. These are Linux variables, and a settings object that happens to be exercised on a Windows development machine should still produce the Linux form. A few comments need correcting too: the one saying the custom value always goes through exactly as stored, the two property summaries that call it the value used, and the one about read-only fields in the editor options.

Tests should first pin Replace: with the mode left alone, the override equals the custom string character for character, including null and a string with a doubled colon. Then come Prepend and Append against a two-folder server value, an unset server value, a blank custom value, both blank, and a repeated folder with a trailing slash. Because the server value is captured per instance, each test has to set the environment variable before constructing the object and restore it afterwards. A last check should confirm that the displayed value equals the override for each mode, and that saved options without the new elements load as Replace.

@@ -40,7 +40,8 @@
     public bool UseCustomLdLibraryPath { get; set; }
 
     /// <summary>
-    /// Gets or sets the value used for LD_LIBRARY_PATH environment variable.
+    /// Gets or sets the custom value for LD_LIBRARY_PATH environment variable. It replaces or extends
+    /// the server value, depending on <see cref="LdLibraryPathMode"/>.
     /// </summary>
     [DisplayName("Custom Value")]
     [VisibleCondition(nameof(UseCustomLdLibraryPath), SimpleCondition.IsTrue)]
@@ -48,6 +49,14 @@
     public string CustomLdLibraryPath { get; set; }
 
     /// <summary>
+    /// Gets or sets how the custom LD_LIBRARY_PATH value is combined with the server value. Options
+    /// saved without this setting load as <see cref="PathListModes.Replace"/>.
+    /// </summary>
+    [DisplayName("Combine With Default Value")]
+    [VisibleCondition(nameof(UseCustomLdLibraryPath), SimpleCondition.IsTrue)]
+    public PathListModes LdLibraryPathMode { get; set; }
+
+    /// <summary>
     /// Shows the LD_LIBRARY_PATH value captured from the server process at construction. It is
     /// read-only and not serialized, and it is null when the variable was unset.
     /// </summary>
@@ -58,13 +67,24 @@
     public string OriginalLdLibraryPath { get => ldLibraryPath; set => _ = value; }
 
     /// <summary>
+    /// Shows the LD_LIBRARY_PATH value that results from the custom value, the selected mode and the
+    /// value captured from the server process. It is read-only and not serialized.
+    /// </summary>
+    [DisplayName("Resulting Value")]
+    [VisibleCondition(nameof(UseCustomLdLibraryPath), SimpleCondition.IsTrue)]
+    [ReadOnly(true)]
+    [XmlIgnore] // Computed on every read; the empty set is here for the same reason as on the "Original" properties.
+    public string ResultingLdLibraryPath { get => ResolvePathList(LdLibraryPathMode, CustomLdLibraryPath, ldLibraryPath); set => _ = value; }
+
+    /// <summary>
     /// Gets or sets a value indicating whether use custom LIBVA_DRIVERS_PATH.
     /// </summary>
     [DisplayName("Use custom LIBVA_DRIVERS_PATH")]
     public bool UseCustomLibVaDriversPath { get; set; }
 
     /// <summary>
-    /// Gets or sets the value used for LIBVA_DRIVERS_PATH environment variable.
+    /// Gets or sets the custom value for LIBVA_DRIVERS_PATH environment variable. It replaces or
+    /// extends the server value, depending on <see cref="LibVaDriversPathMode"/>.
     /// </summary>
     [DisplayName("Custom Value")]
     [VisibleCondition(nameof(UseCustomLibVaDriversPath), SimpleCondition.IsTrue)]
@@ -72,6 +92,14 @@
     public string CustomLibVaDriversPath { get; set; }
 
     /// <summary>
+    /// Gets or sets how the custom LIBVA_DRIVERS_PATH value is combined with the server value. Options
+    /// saved without this setting load as <see cref="PathListModes.Replace"/>.
+    /// </summary>
+    [DisplayName("Combine With Default Value")]
+    [VisibleCondition(nameof(UseCustomLibVaDriversPath), SimpleCondition.IsTrue)]
+    public PathListModes LibVaDriversPathMode { get; set; }
+
+    /// <summary>
     /// Gets the default value for LIBVA_DRIVERS_PATH environment variable.
     /// </summary>
     [DisplayName("Default Value")]
@@ -79,6 +107,16 @@
     [ReadOnly(true)]
     [XmlIgnore] // "Original_": The xml deserializer crashes on this property probably because it's lacking a set;
     public string OriginalLibVaDriversPath { get => libVaDriversPath; set => _ = value; }
+
+    /// <summary>
+    /// Shows the LIBVA_DRIVERS_PATH value that results from the custom value, the selected mode and
+    /// the value captured from the server process. It is read-only and not serialized.
+    /// </summary>
+    [DisplayName("Resulting Value")]
+    [VisibleCondition(nameof(UseCustomLibVaDriversPath), SimpleCondition.IsTrue)]
+    [ReadOnly(true)]
+    [XmlIgnore] // Computed on every read; the empty set is here for the same reason as on the "Original" properties.
+    public string ResultingLibVaDriversPath { get => ResolvePathList(LibVaDriversPathMode, CustomLibVaDriversPath, libVaDriversPath); set => _ = value; }
 
     /// <summary>
     /// Gets or sets a value indicating whether use custom LIBVA_DRIVER_NAME.
@@ -109,7 +147,8 @@
     public bool UseCustomOclIcdVendors { get; set; }
 
     /// <summary>
-    /// Gets or sets the value used for OCL_ICD_VENDORS environment variable.
+    /// Gets or sets the value used for OCL_ICD_VENDORS environment variable. It names one location
+    /// rather than a list of folders, so it always replaces the server value.
     /// </summary>
     [DisplayName("Custom Value")]
     [VisibleCondition(nameof(UseCustomOclIcdVendors), SimpleCondition.IsTrue)]
@@ -134,16 +173,17 @@
         // duplicates. The list is empty when no toggle is on.
         List<EnvironmentVariableSetting> variables = [];
 
-        // Only the toggle is checked here. The custom value is passed through exactly as it is
-        // stored.
+        // Only the toggle decides whether a variable is added. The two search paths may be combined
+        // with the server value, depending on their mode. In Replace mode, and for OCL_ICD_VENDORS,
+        // the custom value is passed through exactly as it is stored.
         if (UseCustomLdLibraryPath)
         {
-            variables.Add(new EnvironmentVariableSetting(LD_LIBRARY_PATH, CustomLdLibraryPath));
+            variables.Add(new EnvironmentVariableSetting(LD_LIBRARY_PATH, ResultingLdLibraryPath));
         }
 
         if (UseCustomLibVaDriversPath)
         {
-            variables.Add(new EnvironmentVariableSetting(LIBVA_DRIVERS_PATH, CustomLibVaDriversPath));
+            variables.Add(new EnvironmentVariableSetting(LIBVA_DRIVERS_PATH, ResultingLibVaDriversPath));
         }
 
         if (UseCustomLibVaDriverName)
@@ -162,6 +202,72 @@
         return variables;
     }
 
+    /// <summary>
+    /// Works out the value of a search path variable from its custom value and the server value.
+    /// </summary>
+    /// <param name="mode">How the two values are combined.</param>
+    /// <param name="customValue">The custom value, which can be null.</param>
+    /// <param name="serverValue">The value captured from the server process, which can be null.</param>
+    /// <returns>The value for the variable, or null when there is nothing to set.</returns>
+    private static string ResolvePathList(PathListModes mode, string customValue, string serverValue)
+    {
+        switch (mode)
+        {
+            case PathListModes.Prepend:
+                return JoinPathLists(customValue, serverValue);
+
+            case PathListModes.Append:
+                return JoinPathLists(serverValue, customValue);
+
+            default:
+                // Replace must not touch the stored text in any way.
+                return customValue;
+        }
+    }
+
+    /// <summary>
+    /// Joins two search paths, keeping the order of their folders.
+    /// </summary>
+    /// <param name="first">The search path whose folders come first.</param>
+    /// <param name="second">The search path whose folders come last.</param>
+    /// <returns>The joined search path, or null when neither contains a folder.</returns>
+    private static string JoinPathLists(string first, string second)
+    {
+        List<string> entries = [];
+
+        // Linux paths are case sensitive.
+        HashSet<string> seen = new(StringComparer.Ordinal);
+
+        AddPathEntries(first, entries, seen);
+        AddPathEntries(second, entries, seen);
+
+        return entries.Count == 0 ? null : string.Join(PathListSeparator, entries);
+    }
+
+    /// <summary>
+    /// Adds the folders of a search path that have not been added before.
+    /// </summary>
+    /// <param name="pathList">The search path to take apart, which can be null.</param>
+    /// <param name="entries">The folders collected so far.</param>
+    /// <param name="seen">The collected folders without trailing slashes.</param>
+    private static void AddPathEntries(string pathList, List<string> entries, HashSet<string> seen)
+    {
+        if (string.IsNullOrEmpty(pathList))
+        {
+            return;
+        }
+
+        foreach (var entry in pathList.Split(PathListSeparator))
+        {
+            // The loader reads an empty entry as the working directory, so empty entries are
+            // dropped. Of repeated folders only the first counts, with or without a trailing slash.
+            if (entry.Length > 0 && seen.Add(entry.TrimEnd('/')))
+            {
+                entries.Add(entry);
+            }
+        }
+    }
+
     /// <inheritdoc />
     public override string EditorTitle => "Linux Variables";
 
@@ -169,7 +275,8 @@
     protected override EditorBuildOptions GetEditorBuildOptions()
     {
         var options = base.GetEditorBuildOptions();
-        // This is needed so the read-only Original* defaults appear when a toggle is off.
+        // This is needed so the read-only Original* defaults appear when a toggle is off, and the
+        // read-only Resulting* values when it is on.
         options.IncludeReadOnly = true;
         return options;
     }
@@ -205,6 +312,31 @@
     }
 
     /// <summary>
+    /// Ways to combine a custom search path with the one captured from the server process.
+    /// </summary>
+    public enum PathListModes
+    {
+        /// <summary>
+        /// Use only the custom value. This has to stay the first member, because it is what options
+        /// saved without a mode load as.
+        /// </summary>
+        [Description("Replace the default value")]
+        Replace,
+
+        /// <summary>
+        /// Search the custom value before the server value.
+        /// </summary>
+        [Description("Search before the default value")]
+        Prepend,
+
+        /// <summary>
+        /// Search the custom value after the server value.
+        /// </summary>
+        [Description("Search after the default value")]
+        Append
+    }
+
+    /// <summary>
     /// Linux <b>LD_LIBRARY_PATH</b> environment variable name.
     /// </summary>
     public const string LD_LIBRARY_PATH = "LD_LIBRARY_PATH";
@@ -223,6 +355,12 @@
     /// Linux <b>OCL_ICD_VENDORS</b> environment variable name.
     /// </summary>
     public const string OCL_ICD_VENDORS = "OCL_ICD_VENDORS";
+
+    /// <summary>
+    /// Separates the folders of a Linux search path. It is fixed, because these variables have the
+    /// Linux form no matter where this code runs.
+    /// </summary>
+    private const char PathListSeparator = ':';
 
     #region readonly vars
     /// <summary>
